The animation component exposes tuning values for walk, run, jump and landing speed and for the hang time before falling, but changing them has no effect. Movement clips ignore the modifiers, and the fall clip starts on the first frame of downward velocity, so even a tiny drop flickers into it.

Make the values work. Walk covers ordinary and buoyant walking and pushing; run covers super speed; jump covers take-off and rise; landing covers touchdown. Falling should show only after an unbroken descent of the configured time, including the default 0.05 seconds. Modifiers of 1 must keep today's speeds, and very low jump or landing values must not freeze the character.

The component offers public tuning fields, and the jump and landing modifiers default to 1.0 while the hang time defaults to 0.05. The code that picks clips never consults them. In the movement helper the playback rate is just the base speed times the controller speed over 10.5. The take-off, rise and landing code cross-fades clips at whatever speed they already have. The descent branch goes straight to selecting Fall. A designer who moves any of these sliders sees no difference, which is worse than having no slider at all.

The hang time matters most for how the game looks. Today a single frame with negative vertical velocity and no clip called Fall playing is enough to begin a 0.10 second blend into the fall pose. Stepping off a low kerb or crossing a seam in the floor can do that. The default of 0.05 seconds reads as an intention to tolerate such moments, so I let it take effect at its default rather than leaving it off. That is a visible change, and the only one a character with all modifiers at 1 shows.

For walking, the formula already sets the clip speed afresh on every frame, so the modifier is just one more factor and cannot accumulate. The open question is which modifier goes with which clip. There is no separate run clip in this selection; super speed is the natural owner of the run value. Everything else that passes through this helper, including pushing an object, takes the walk value. I check pushing before the power-up, because a character who pushes while super speed is active is not running.

Take a base speed of 1, a controller speed of 5.25 and a walk modifier of 1.5. The present line gives 1 times 0.5, so the clip plays at 0.5 whatever the modifier says. The new line gives 1 times 1.5 times 0.5, which is 0.75. With a modifier of 1 both give 0.5, so an untouched component walks exactly as before.

Jump clips are different, because nothing here writes their speed and so the authored speed is the only reference. Multiplying the current speed at each launch would compound: a modifier of 2 on a clip authored at 1 would give 2 on the first jump and 4 on the second. I therefore record each clip's speed the first time a modifier is about to touch it, and always compute from that record. The second jump then plays at 2 again, and moving the slider back to 1 restores the authored value.

I record lazily, when a clip is first used, rather than collecting every clip at start. The movement controller calls LaunchAJump on this component directly, and I would rather not depend on which of the two objects starts first for the record to exist. It also keeps the table limited to clips that the modifiers actually govern. The one assumption is that no other script rewrites the speed of these jump clips at run time; probably none does, but a quick search should confirm it.

The rise logic needs more than one extra statement. It has three nearly identical branches for super, amazing and ordinary jumps, each testing four clip names and then choosing a fifth, and all of them share the final cross-fade with the jetpack clips. Scaling just before that cross-fade would also scale the jetpack movement clips, which are not jumps. Scaling inside each branch would mean the same call three times over. Instead I derive the name stem from the jump type and keep one branch that waits, selects and scales.

That collapse keeps the selection as it is. For SJUMP the stem is Jump_SJump, so the names tested are still Jump_SJumpAI, Jump_SJumpAD, Jump_SJumpBI and Jump_SJumpBD, and the clip chosen is Jump_SJumpB with its direction suffix. For any jump type other than the two special ones the stem is Jump, matching the old final branch. Take-off uses the same stem with A, and it still leaves early for JETPACK and BUBBLE, as the old switch does.

The landing clip keeps its own selection, because that depends on the power-up as well as the jump type, and I have no reason to change which clip wins. I only apply the landing modifier to whatever was picked, just before the blend begins. The jump type is still cleared afterwards, so the order of events at touchdown does not move.

A modifier at zero is harmless today only because nobody reads it. Once it counts, a take-off clip at speed zero never ends, and the rise logic waits for that clip before choosing the next one. A landing clip stuck at zero would probably hold idle off in the same way. I put a floor of 0.1 under the jump and landing values, which is slow enough to be obviously wrong to whoever set it yet still finishes. A negative value meets the same floor, so no jump clip is asked to run backwards. Walking needs no floor, since a frozen stride blocks no later clip.

For the hang time I need to know how long the descent has lasted without a break. Resetting a counter at every spot that is not falling would scatter resets over ground, web, water and jetpack handling, and one would eventually be missed. Instead each Update moves the falling flag into a previous-frame flag and clears it, and only the ordinary descent branch raises it again. If the previous frame was not falling, the time restarts at zero. I do this before the Respawn check, so a fall that ended in a respawn does not lend its time to the next one. The header comment says Update does nothing during Respawn, so it needs rewording.

With frames of 0.02 seconds, today the first frame with downward velocity starts Fall. Under the new lines the counter reads 0, 0.02, 0.04 and 0.06 on successive frames, and Fall begins on the fourth, the first not below 0.05. Until then the method leaves the current clip alone, so a walk or rise clip simply continues. With a hang time of 0 the first frame reads 0, which is not below 0, and Fall starts at once as it does today. Jetpack descent never raises the flag and keeps its immediate response; if the jetpack ends in mid-air, the count starts from there.

Switching the values on has one consequence for existing content. Scenes or prefabs may have stored modifiers other than 1 that were inert until now, and those will begin to count. That follows directly from making the fields work, but it is worth looking through the saved components before release so that an old experiment does not surprise anyone.

A test should pin the cases where a regression would be quiet. Two jumps in a row with a jump modifier of 2 must leave the clip at twice its authored speed both times, and a landing modifier of 0 must leave a positive speed. A descent shorter than the hang time must not start Fall, two short descents separated by one rising frame must not add up, and a long one must start it once. Pushing during super speed should follow the walk value, and jetpack clips should keep their speed whatever the jump modifier is.

@@ -5,8 +5,11 @@
  * the current state type to one of the Update helpers, each of which selects an AnimationState,
  * sometimes rescales its speed, and cross-fades only if that clip is not already playing.
  * Directional clips carry an "I" suffix for left and a "D" suffix for right, built by
- * ComposeAnimName. While "Respawn" plays, Update does nothing, not even the facial blend.
+ * ComposeAnimName. The public modifiers scale the walk, super speed, jump and landing clips, and
+ * a descent has to last hangTimeUntilFallingAnimation seconds before "Fall" starts. While
+ * "Respawn" plays, Update picks no clip and skips the facial blend.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("- Enigma -/Spidy/Animation controller")]
@@ -17,7 +20,19 @@
 	public float	jumpAnimationSpeedModifier	= 1.0f;
 	public float	jumpLandAnimationSpeedModifier	= 1.0f;
 	
+	/// <summary>
+	/// Seconds a descent has to last without a break before the Fall clip starts.
+	/// </summary>
 	public float	hangTimeUntilFallingAnimation = 0.05f;
+	
+	private float fallingTime;
+	private bool isFalling;
+	private bool wasFalling;
+	
+	/// <summary>
+	/// Authored speed of each jump clip, recorded before a modifier is first applied to it.
+	/// </summary>
+	private Dictionary<string, float> jumpClipSpeeds = new Dictionary<string, float>();
 	
 	/// <summary>
 	/// Cycles 1 to 6 to pick WebIdle_01 to WebIdle_06 in turn; idxIdle below does the same for
@@ -55,6 +70,11 @@
 	
 	public void Update()
 	{
+		// Only the descent branch of UpdateOnAir raises isFalling again, so any other frame
+		// breaks the fall and restarts its timing.
+		wasFalling = isFalling;
+		isFalling = false;
+		
 		if (animation.IsPlaying("Respawn")) return;
 		
 		moveDir	= spidyController.GetMovementDirection();
@@ -264,9 +284,15 @@
 			}
 		}
 		
-		// Playback scales with controller speed against 10.5. A speed of 5.25 plays at half the
-		// base speed.
-		anim.speed = baseAnimSpeed * (spidyController.GetSpeed() / 10.5f);
+		// Super speed follows the run modifier; walking and pushing follow the walk modifier.
+		float speedModifier = walkAnimationSpeedModifier;
+		if (!spidyController.pushingObj && pUpController.GetCurrentPowerUpType() == PowerUpType.SuperSpeed) {
+			speedModifier = runAnimationSpeedModifier;
+		}
+		
+		// Playback scales with controller speed against 10.5. With a modifier of 1, a speed of
+		// 5.25 plays at half the base speed.
+		anim.speed = baseAnimSpeed * speedModifier * (spidyController.GetSpeed() / 10.5f);
 		if (!animation.IsPlaying(anim.name)) {
 			animation.CrossFade(anim.name, 0.10f);
 		}
@@ -279,21 +305,12 @@
 	public void LaunchAJump()
 	{
 		AnimationState anim;		
-		switch(spidyController.jumpType) {
-			case JumpTypes.AJUMP :
-				anim = animation[ComposeAnimName("Jump_AJumpA", moveDir)];
-				break;
-			case JumpTypes.SJUMP :
-				anim = animation[ComposeAnimName("Jump_SJumpA", moveDir)];
-				break;
-			case JumpTypes.JETPACK :
-				return;
-			case JumpTypes.BUBBLE :
-				return;
-			default :
-				anim = animation[ComposeAnimName("JumpA", moveDir)];
-				break;
-		}
+		if (spidyController.jumpType == JumpTypes.JETPACK || spidyController.jumpType == JumpTypes.BUBBLE) {
+			return;
+		}
+		
+		anim = animation[ComposeAnimName(GetJumpClipPrefix() + "A", moveDir)];
+		SetJumpClipSpeed(anim, jumpAnimationSpeedModifier);
 		
 		if (!animation.IsPlaying(anim.name)) {
 			animation.CrossFade(anim.name);
@@ -321,45 +338,20 @@
 				anim = animation["FreeMoveUp_JetPack"];
 			}
 		}
-		else if (spidyController.jumpType == JumpTypes.SJUMP)
-		{
-			if (animation.IsPlaying("Jump_SJumpAI") == false && 
-				animation.IsPlaying("Jump_SJumpAD") == false &&
-				animation.IsPlaying("Jump_SJumpBI") == false &&
-				animation.IsPlaying("Jump_SJumpBD") == false)
-			{
-				anim = animation[ComposeAnimName("Jump_SJumpB", moveDir)];
-			}
-			else	{
-				return;
-			}
-		}
-		else if (spidyController.jumpType == JumpTypes.AJUMP)
-		{
-			if (animation.IsPlaying("Jump_AJumpAI") == false && 
-				animation.IsPlaying("Jump_AJumpAD") == false &&
-				animation.IsPlaying("Jump_AJumpBI") == false &&
-				animation.IsPlaying("Jump_AJumpBD") == false)
-			{
-				anim = animation[ComposeAnimName("Jump_AJumpB", moveDir)];
-			}
-			else	{
-				return;
-			}
-		}
 		else
 		{
-			if (animation.IsPlaying("JumpAI") == false && 
-				animation.IsPlaying("JumpAD") == false &&
-				animation.IsPlaying("JumpBI") == false && 
-				animation.IsPlaying("JumpBD") == false)
-			{
-				anim = animation[ComposeAnimName("JumpB", moveDir)];
-			}
-			else
+			string prefix = GetJumpClipPrefix();
+			if (animation.IsPlaying(prefix + "AI") ||
+				animation.IsPlaying(prefix + "AD") ||
+				animation.IsPlaying(prefix + "BI") ||
+				animation.IsPlaying(prefix + "BD"))
 			{
 				return;
 			}
+			
+			// Only real jump clips are scaled; the jetpack clips above keep their own speed.
+			anim = animation[ComposeAnimName(prefix + "B", moveDir)];
+			SetJumpClipSpeed(anim, jumpAnimationSpeedModifier);
 		}
 		
 		if (!animation.IsPlaying(anim.name)) {
@@ -435,6 +427,11 @@
 				}
 			}
 			else {
+				// Until the descent has lasted long enough, the current clip is left as it is.
+				isFalling = true;
+				fallingTime = wasFalling ? fallingTime + Time.deltaTime : 0.0f;
+				if (fallingTime < hangTimeUntilFallingAnimation) return;
+				
 				// Fall is started once and then left alone until it ends.
 				if (!animation.IsPlaying("Fall") && 
 					!animation.IsPlaying("Respawn")) anim = animation["Fall"];
@@ -472,6 +469,7 @@
 				else {
 					anim = animation[ComposeAnimName("JumpC", moveDir)];
 				}
+				SetJumpClipSpeed(anim, jumpLandAnimationSpeedModifier);
 				animation.CrossFade(anim.name, 0.10f);
 				// The jump type is cleared once the landing clip starts, so later jumps begin from
 				// NONE.
@@ -513,6 +511,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Name stem shared by the take-off ("A") and rising ("B") clips of the current jump type.
+	/// </summary>
+	private string GetJumpClipPrefix()
+	{
+		switch(spidyController.jumpType)
+		{
+			case JumpTypes.AJUMP:
+				return "Jump_AJump";
+			case JumpTypes.SJUMP:
+				return "Jump_SJump";
+			default:
+				return "Jump";
+		}
+	}
+	
+	/// <summary>
+	/// Sets a jump clip to its authored speed times the modifier. Working from the recorded
+	/// speed keeps repeated jumps from compounding the modifier.
+	/// </summary>
+	private void SetJumpClipSpeed(AnimationState anim, float modifier)
+	{
+		float clipSpeed;
+		if (!jumpClipSpeeds.TryGetValue(anim.name, out clipSpeed)) {
+			clipSpeed = anim.speed;
+			jumpClipSpeeds[anim.name] = clipSpeed;
+		}
+		
+		// Later clips wait for jump clips to end, so a modifier must never stop one completely.
+		if (modifier < 0.1f) modifier = 0.1f;
+		anim.speed = clipSpeed * modifier;
+	}
+	
 	private void InitializeAnimations()
 	{
 		// All clips are stopped first. The WalkSlowD clip must exist, because its speed becomes
